A stage role row holds view and change flags and a matching pair of exclude flags, but nothing says what they add up to for a user who holds several roles. Every consumer has to combine them alone and can easily disagree on the answer. We want one place that takes a stage's role rows and a user's role ids and answers whether the user may view the stage and whether they may change it. An exclusion on any held role must beat grants from the others, view and change are judged separately, and no matching row means no right. Loading stays as it is.

StageRole is a plain carrier at present. ViewStage, ChangeStage, ExcludeViewRole and ExcludeChangeRole are four independent booleans with nothing beside them that explains how they relate. The header says the class adds the view, change and exclude flags, and that is as far as it goes. A stage keeps its rows in a List<StageRole> called StageRoles, so the natural question, what a given user may do on this stage, involves several rows at once, and this class offers no answer to it.

The need comes from the exclude pair. With only ViewStage and ChangeStage, a consumer could ask whether any row of a held role has the flag set and be done. Once a row can also exclude, that simple check is wrong in two ways: it misses an exclusion on the same row, and it misses one on a different row that belongs to another role of the same user. Both slips are easy to make, because the flags look like four unrelated settings.

The meaning I settle on is that an exclude flag denies, and that a denial on any held role outweighs a grant on any other. The names point that way, and an exclusion that another role could undo would do very little. It is still my reading of the names, so it should be checked against the screen or service where these flags are set. If exclusion turns out to be meant per row only, the place to alter is a single method.

The combination belongs on StageRole and not on the stage. All the facts it needs are in these rows, namely RoleId and the four flags, and a static method that takes any sequence of StageRole works equally well for Stage.StageRoles and for rows loaded on their own. I keep it as methods and not as computed properties. The info classes are probably filled, and perhaps serialised, by property name, and an extra public property could show up somewhere it does not belong.

For the result I use a nested flags enum, Rights, with None, View and Change, next to the Property enum the class already nests. Two accumulators, one for what is granted and one for what is excluded, then reduce the whole rule to granted & ~excluded. Two separate loops for view and change would state the same precedence twice and could drift apart. CanView and CanChange sit on top for consumers that only want a yes or no.

Take a user with roles 3 and 7. The row for role 3 has ViewStage and ChangeStage true and no exclusion. The row for role 7 has ViewStage true and ExcludeChangeRole true. Today the class gives back only those raw values, and a consumer that asks whether any held row has ChangeStage set gets true. With the new method, granted becomes View | Change, which is 3, excluded becomes Change, which is 2, and the result is View, which is 1. CanView returns true and CanChange returns false.

A second user holds only role 9, and no row carries that RoleId. The loop body never runs, both accumulators stay at None, and both questions come out false. The same happens for an empty role list or an empty row list. A null for either argument throws instead, since the HashSet constructor and Where both reject it. I leave it that way: a null StageRoles most likely means the rows were never loaded, and answering "no rights" there would hide the mistake.

View and change stay independent of each other. A row with ChangeStage true and ViewStage false yields Change alone, and an exclusion from viewing does not remove the change right. I considered letting change imply view, or letting a lost view take change with it, but the flags come as two complete pairs and nothing here ties one pair to the other. Reporting what is stored is the smaller claim, and a consumer that wants both can test both.

Two neighbours deserve a word. ViewAll and ChaneAll sit right beside the exclude flags, but the query does not load them, so they would be false on any freshly loaded row, and I leave them out of the rule and say so at the query. The query comment also mentions isactive. The method does not filter on it and takes the rows as given, so whoever passes the list decides which rows count; whether inactive rows ever reach that list has to be checked. The column list itself needs nothing new, though the comment should record that the flags and roleid are now relied upon.

Tests should pin down the precedence first: a grant on one role with an exclusion on another gives no right, whichever row comes first. Next come a grant and an exclusion on the same row, an exclusion on a role the user does not hold, which must have no effect, and change granted without view. The empty cases and a role id passed twice round it off. None of these needs a database, because the method works on rows built in memory.

@@ -3,12 +3,17 @@
  * with the role's name and internal role id, and the stage's name and installed app id, joined in.
  * The results are ordered by RoleId. The join shape matches DefaultStageRole's, but this class
  * reads ellano_stageroles and adds the view, change and exclude flags.
+ *
+ * GetRights combines the rows of one stage into the rights of a user who holds several roles.
+ * An exclude flag on any of the held roles beats the grants of all the others.
  */
 using Ellano.Data.Sql;
 using Ellano.Data.Sorting;
 using Ellano.Data.Expressions;
 using Ellano.Platform.Data;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Ellano.Platform.Apps.Infos
 {
@@ -30,6 +35,15 @@
             IsActive
         }
 
+        // What a user may do on a stage. View and Change are independent of each other.
+        [Flags]
+        public enum Rights
+        {
+            None = 0,
+            View = 1,
+            Change = 2
+        }
+
 
         #region properties
         public Int64 StageRoleId { get; set; }
@@ -39,6 +53,8 @@
         public bool ViewStage { get; set; }
         public bool ChangeStage { get; set; }
         public string ColorCode { get; set; }
+        // The exclude flags deny the matching right to everyone who holds the role, even if
+        // ViewStage or ChangeStage is set here or on another of their roles.
         public bool ExcludeViewRole { get; set; }
         public bool ExcludeChangeRole { get; set; }
         public bool ViewAll { get; set; }
@@ -52,6 +68,8 @@
         {
             // The view and change flags, their exclude counterparts and isactive come straight
             // from ellano_stageroles. The joined tables add only names and ids.
+            // GetRights reads roleid and the four flags, so these columns have to stay in the
+            // list. ViewAll and ChaneAll are not loaded here and take no part in it.
             var columns = new[]
             {
                 "ellano_stageroles.stageroleid",
@@ -91,5 +109,50 @@
         }
 
         #endregion
+
+        #region rights
+        // Combines the rows of one stage for a user who holds the given roles. Rows of other
+        // roles are ignored, and without any matching row the result is None. The rows are taken
+        // as given, so the caller decides which of them count. Their order does not matter.
+        public static Rights GetRights(IEnumerable<StageRole> stageRoles, IEnumerable<Int64> roleIds)
+        {
+            var heldRoles = new HashSet<Int64>(roleIds);
+            var granted = Rights.None;
+            var excluded = Rights.None;
+
+            foreach (var stageRole in stageRoles.Where(x => heldRoles.Contains(x.RoleId)))
+            {
+                granted |= ToRights(stageRole.ViewStage, stageRole.ChangeStage);
+                excluded |= ToRights(stageRole.ExcludeViewRole, stageRole.ExcludeChangeRole);
+            }
+
+            // Exclusions are applied last, so that no later row can grant the right again.
+            return granted & ~excluded;
+        }
+
+        public static bool CanView(IEnumerable<StageRole> stageRoles, IEnumerable<Int64> roleIds)
+        {
+            return GetRights(stageRoles, roleIds).HasFlag(Rights.View);
+        }
+
+        public static bool CanChange(IEnumerable<StageRole> stageRoles, IEnumerable<Int64> roleIds)
+        {
+            return GetRights(stageRoles, roleIds).HasFlag(Rights.Change);
+        }
+
+        private static Rights ToRights(bool view, bool change)
+        {
+            var result = Rights.None;
+            if (view)
+            {
+                result |= Rights.View;
+            }
+            if (change)
+            {
+                result |= Rights.Change;
+            }
+            return result;
+        }
+        #endregion
     }
 }
